Showing the no-objective-scored panel looks up the local player twice: once to bind the player, and again, indirectly, to find the public objective card. The two lookups are written out separately, and a local variable in Show hides a property of the same name. A reader has to work out whether the player and the card belong to the same entity. Each showing should resolve the local player once and use that result for both. Binding data should read separately from starting the animation. What appears on the panel, and everything callers use, must stay the same.

Show starts by calling Finder.FindOrThrow<IronBaseMatch>().GetLocalPlayerEntity() and storing the result in a local named localPlayer, which it assigns to localPlayerProvider.Data. A few lines later it assigns publicObjective to publicObjectiveProvider.Data. That looks like a plain value read, but publicObjective is a property that walks the player's "ObjectivesHand" child, and it gets the player from the localPlayer property, which runs the very same lookup again.

So the expression that finds the local player is written twice and runs at least twice per showing. The local variable also hides the property of the same name. Inside Show, localPlayer means the stored entity; inside the publicObjective getter it means a fresh search. Nothing is broken by that, but anyone reading Show has to go to the property to learn that the card does not come from the variable just above it.

The cause is that the objective search is a property and so cannot take the player as an argument. It has to fetch one for itself, and the localPlayer property exists to serve it. Once the search becomes a method with a player parameter, the second lookup has no reason to exist. The property goes with it, and so does its comment about looking the player up on every read, which would no longer describe anything.

I want FindPublicObjective to be static and to take an EntityComponent. It touches no field of the component: it reads only the children of the player it is given and the CardFrame attribute of each card. Making it static says so in the signature and keeps someone from quietly reading a field of the component inside it. The loop itself stays as it is, including the comparison with CardFrames.Objective, the early return on the first match and the null at the end.

Another way would be to leave both properties alone and have Show read the localPlayer property instead of its own variable. That removes the duplicated text but still runs the lookup twice, and it leaves unanswered whether the two results agree. Storing the player in a field would also avoid the repeat, but then a value needed only during one call would outlive it and could go stale in a later match. A parameter carries the player exactly as far as it is needed.

I also considered a LINQ query in place of the foreach. It would be shorter, but it needs Children to be a generic enumerable of entities, and the loop only shows that it can be iterated. I would have to check that first, and the gain is a few lines in a loop that is already easy to follow. Keeping the foreach means the search moves without any change of meaning.

The second half of the cleanup is Show itself. At present five lines of binding come before the animator's Visible bool is set, so the method mixes what the panel displays with how it starts to move. I put the binding into a private BindLocalPlayer, which does the single lookup, sets the player, sets the message text, sets the objective and activates the objective's game object. Show then reads as bind, set Visible, start the coroutine, reset Complete.

The order inside BindLocalPlayer has to match today's order. Setting Data on a provider probably notifies whatever is subscribed to it, so I keep the player first, then the text, then the objective, and activate the card's object only after its data is in place. The call also stays ahead of animator.SetBool(Visible, true), so the panel still has its content before its transition is requested.

Take a hand of three cards whose first has some other frame and whose second and third both have the Objective frame. Today Show finds the player, binds it, finds the player again, and the getter returns the second card. With the new lines Show finds the player once, and FindPublicObjective, given that entity, skips the first card and returns the second. The panel gets the same player and the same card; only the number of lookups drops from two to one.

Now take a hand with no Objective frame at all. Today the getter falls out of the loop and returns null, publicObjectiveProvider.Data becomes null, and the object is still activated. The new method returns null in the same case and the two statements after it are unchanged, so the outcome is identical. Whether an active card with no data looks right is a separate question, and I leave it alone here. A missing match still surfaces from the first lookup, before anything is bound.

The one theoretical difference is a local player that changes between the two lookups, for instance because binding the first provider set something off. Today that would pair one player with another player's card. With a single lookup the two always belong together, which is what the panel is meant to show. I don't expect this to happen in practice, since both reads sit in the same synchronous call.

For callers nothing moves: the effect command that uses this panel calls Show, waits on Animating and then calls Hide, and all three keep their names and signatures. The serialized fields keep theirs too, so scene and prefab references are unaffected. The header comment should say that Show looks the player up once. A test worth having would give a player a mixed hand, call Show, and check that localPlayerProvider.Data is that player and publicObjectiveProvider.Data is the first Objective card, with a second case expecting null for a hand without one.

@@ -1,7 +1,8 @@
 /*
  * Shows a panel for the local player when no special objective was scored, with a localized
- * message and the player's public objective card. Show binds the data, sets the panel animator's
- * Visible bool and resets Complete. One frame later it turns on the objective card's animator.
+ * message and the player's public objective card. Show looks up the local player once, binds that
+ * player and the card to the panel, sets the panel animator's Visible bool and resets Complete.
+ * One frame later it turns on the objective card's animator.
  * Hide clears both bools. Event_AnimationComplete sets Complete, and callers poll Complete or
  * Animating to know when to move on.
  */
@@ -33,29 +34,6 @@
 		[SerializeField] private TMP_Text noScoreText;
 		
 		
-		/// <summary>
-		/// The local player is looked up again on every read, so it follows whatever the match
-		/// reports at that moment.
-		/// </summary>
-		private EntityComponent localPlayer => Finder.FindOrThrow<IronBaseMatch>().GetLocalPlayerEntity();
-
-		private EntityComponent publicObjective
-		{
-			get
-			{
-				// Scans the cards of the "ObjectivesHand" child and returns the first one with the
-				// Objective frame, or null when none matches.
-				foreach (var card in localPlayer.GetChildByName("ObjectivesHand").Children)
-				{
-					var frame = card.GetAttribute(IronAttributes.CardFrame).Value;
-					if (frame == CardFrames.Objective)
-						return card;
-				}
-
-				return null;
-			}
-		}
-
 		private static readonly int On = Animator.StringToHash("On");
 		private static readonly int Visible = Animator.StringToHash("Visible");
 
@@ -77,12 +55,7 @@
 
 		public void Show()
 		{
-			var localPlayer = Finder.FindOrThrow<IronBaseMatch>().GetLocalPlayerEntity();
-			localPlayerProvider.Data = localPlayer;
-			noScoreText.text = "match.affc.noSpecialObjective".LT();
-
-			publicObjectiveProvider.Data = publicObjective;
-			publicObjectiveProvider.gameObject.SetActive(true);
+			BindLocalPlayer();
 			
 			animator.SetBool(Visible, true);
 			// Visible is set in this frame and the objective animator's On is set in the next one.
@@ -93,12 +66,42 @@
 			Complete = false;
 		}
 
+		/// <summary>
+		/// Fills the panel for the player the match reports as local right now. The player is looked
+		/// up once, so the bound player and the objective card always belong together.
+		/// </summary>
+		private void BindLocalPlayer()
+		{
+			var localPlayer = Finder.FindOrThrow<IronBaseMatch>().GetLocalPlayerEntity();
+			localPlayerProvider.Data = localPlayer;
+			noScoreText.text = "match.affc.noSpecialObjective".LT();
+
+			publicObjectiveProvider.Data = FindPublicObjective(localPlayer);
+			publicObjectiveProvider.gameObject.SetActive(true);
+		}
+
 		private IEnumerator delayedShowPublicObjective()
 		{
 			// Waiting one frame starts the panel's Visible transition before the objective card's
 			// On bool is set.
 			yield return null;
 			publicObjectiveAnimator.SetBool(On, true);
+		}
+
+		/// <summary>
+		/// Scans the cards of the player's "ObjectivesHand" child and returns the first one with the
+		/// Objective frame, or null when none matches.
+		/// </summary>
+		private static EntityComponent FindPublicObjective(EntityComponent player)
+		{
+			foreach (var card in player.GetChildByName("ObjectivesHand").Children)
+			{
+				var frame = card.GetAttribute(IronAttributes.CardFrame).Value;
+				if (frame == CardFrames.Objective)
+					return card;
+			}
+
+			return null;
 		}
 
 		public void Hide()
